The download-folder check accepts a shared path as soon as one file can be created and deleted in its top level. The form itself says the installation manager creates CACHE and LOGS subfolders under that path and works inside them. So a share that allows file creation but not folder creation passes, and so does one whose existing CACHE folder is read-only. The user is not asked again, and downloads or log collection fail later. The check should also cover those subfolders. It should report "Subfolders cannot be created in path", "<NAME> subfolder is not writable" or "<NAME> exists but is not a folder" when they fail.

Today vetCachePath has three gates. An empty or null path gives "Downloads path not set". A missing directory gives "Share or path does not exist". If neither applies, it creates a file with a fresh Guid-based name directly in sCachePath, closes it and deletes it. Any exception in that probe gives "Path is not writable". If the probe succeeds, the method returns true and the path counts as usable. The constructor uses the same method on the stored configuration value, and OK_Button_Click uses it on what the user typed. Outside this class, SIM calls it to decide whether the dialog is needed at all.

The gap is that the folder the program writes into is not the one being probed. The explanation label on the form says the manager "will create subfolders CACHE (for downloads) and LOGS (for collecting log files) under this folder". The download manager elsewhere probably combines the stored CachePath with "Cache" and works there. Being able to drop a file at the top of the share says nothing about either subfolder. On a share where the account may create files but not folders, the first download fails when CACHE is missing. Permissions can also differ inside a folder: an existing CACHE that is read-only for this account passes the check anyway. In both cases the bad path is saved, and the dialog never comes back because the stored value keeps passing.

I want the check to match what the program actually needs. Files must be writable at the top level; I keep that probe and its message as they are, so existing outcomes do not move. Every subfolder that already exists must accept a new file and let it be deleted again. If any subfolder is missing, creating a folder under the path must work.

To avoid repeating the file probe three times, I move it into a private static helper, canWriteFileIn, that takes a folder and returns a bool. Its body is the current try block with the folder as a parameter, and it still swallows any exception as "not writable". A second helper, canCreateFolderIn, does the same for a directory: it creates a Guid-named folder and removes it again. Both keep the "Test" prefix and the fresh name each call, so the existing guarantee still holds: nothing of the user's is overwritten. I put the helpers below the button handlers rather than inside vetCachePath so that the method still reads as a list of gates.

The subfolder names go into one static readonly array, CacheSubfolders, holding "CACHE" and "LOGS" in the case the explanation label uses. Directory lookups on Windows ignore case, so a folder created as "Cache" elsewhere is still found through "CACHE". I considered probing only CACHE, because downloads matter most. But the label promises LOGS in the same sentence, and log collection failing silently is no better, so both are checked the same way.

For each name I first check File.Exists on the combined path. A plain file called CACHE or LOGS in the share would let folder creation at the top level succeed, yet creating that particular subfolder would still fail. It gets its own message, the name followed by " exists but is not a folder". Next, if the directory does not exist, I only note that a new folder will be needed and move on. If it does exist, I probe it with canWriteFileIn. On failure the message is the name followed by " subfolder is not writable", for example "CACHE subfolder is not writable".

The folder-creation probe runs once, after the loop, and only when at least one subfolder is missing. Once both CACHE and LOGS exist, the program has no reason to create folders at the top level. Requiring that right anyway would reject shares that an administrator locked down after setting them up, even though they work. When the probe is needed and fails, the message is "Subfolders cannot be created in path".

The order of the gates matters for which reason the user sees. Set, existing and top-level writable come first, unchanged. So every path that fails today fails with exactly the same text, and only paths that pass today can meet the new messages. Inside the loop CACHE is checked before LOGS, so when both are broken the user hears about CACHE first. That fits the contract that whyNot carries the first failing reason. On success whyNot is still left untouched.

Two examples. Take "\\SRV\DOWNLOADS" on a share that lets this account create and delete files but not folders, with neither subfolder present. Today the top-level probe succeeds and the method returns true. With the new code the top-level probe still succeeds and the loop finds both subfolders missing. The folder probe then throws inside canCreateFolderIn, and the result is false with whyNot "Subfolders cannot be created in path". Now take the same share with an existing CACHE whose permissions deny file creation. Today the result is true. Afterwards it is false with "CACHE subfolder is not writable", and LOGS is never looked at.

For callers nothing changes in shape. vetCachePath keeps its public name and signature. SIM still passes a string by ref and gets a bool back; the only difference is that whyNot can now hold three new texts. The constructor and OK_Button_Click need no changes. A stored path that now fails makes the constructor build the form as before. A typed path that fails shows whyNot in the existing MessageBox, and the form stays open for another try. Cancel_Button_Click is unaffected.

Comments have to follow the code. The file header says vetCachePath checks "in three steps (set, existing, writable)". That becomes set, existing, writable, plus usable CACHE and LOGS subfolders. The summary on vetCachePath says whyNot "holds one of three messages" on false. That is no longer true, so I reword it to name both groups of checks. It keeps the note that whyNot is left as passed in on success, which still holds. The comment about the probe file's fresh name moves with the code into the helper's summary, and the old inline comment goes with the try block it described.

One cost is more network round trips on a UNC share: at most four more lookups (File.Exists and Directory.Exists for each subfolder), two more file probes and one folder probe. This runs once at startup and once per OK press, so I accept it. I do not create CACHE or LOGS myself during vetting. That would be a side effect of a method callers treat as a question, and if the user then cancels, the folders stay behind. A Guid-named folder that is removed at once leaves nothing behind when the probe succeeds.

A test should use a temporary directory and cover several layouts. An empty directory gives true. An empty path still gives "Downloads path not set". A missing directory still gives "Share or path does not exist". A plain file named CACHE gives "CACHE exists but is not a folder". Existing CACHE and LOGS folders give true with whyNot unchanged from its input. Where the environment allows ACLs, a read-only LOGS with a writable CACHE should give "LOGS subfolder is not writable". A top level that denies folder creation while both subfolders exist should still give true. After every call the temporary directory should hold no Test-prefixed file or folder.

That last check matters because both helpers delete what they create. A leftover would mean a probe failed halfway through. That can still happen when the share allows creation but not deletion: the probe item stays, and the method correctly reports the path as unusable. The test should pin down the normal case, where nothing is left.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the configuration holds a usable shared download folder, and asks the user for one
- * only when the stored value fails the check. vetCachePath checks a path in three steps (set,
- * existing, writable) and reports the first failing reason through whyNot. The OK and Cancel
+ * only when the stored value fails the check. vetCachePath checks a path in steps (set,
+ * existing, writable, then usable CACHE and LOGS subfolders) and reports the first failing
+ * reason through whyNot. The OK and Cancel
  * handlers both write the shared configuration DataSet back to its XML file, with either the
  * accepted path or an empty one.
  */
@@ -26,6 +27,9 @@
 		/// </summary>
 		private readonly System.ComponentModel.IContainer components;
 		private readonly DataSet _configDataSet;
+		// Subfolders the installation manager works in under the shared path: CACHE holds
+		// downloads, LOGS collects log files.
+		private static readonly string[] CacheSubfolders = { "CACHE", "LOGS" };
 		
 		public CachePath(ref DataSet configDataSet)
 		{
@@ -42,8 +46,9 @@
 			this.DialogResult = DialogResult.OK;
 		}
 		/// <summary>
-		/// Returns true only when all three checks pass; on false, whyNot holds one of three
-		/// messages, and on true it is left as passed in.
+		/// Returns true only when the path is set, exists and is writable, and its CACHE and
+		/// LOGS subfolders are usable (existing ones take files, missing ones can be created).
+		/// On false, whyNot holds the first failing reason; on true it is left as passed in.
 		/// </summary>
 		public static bool vetCachePath(string sCachePath, ref string whyNot)
 		{
@@ -55,17 +60,31 @@
 				whyNot="Share or path does not exist";
 				return false;
 			}
-			// test writibility
-			try {
-				// The path counts as writable only if a probe file can be both created and
-				// deleted; an exception from either step gives "Path is not writable". Its name is
-				// new each time, so no file of the user's is overwritten.
-				string t = Path.Combine(sCachePath,"Test" + Guid.NewGuid().ToString("N") + ".txt");
-				FileStream OFile=File.Create(t);
-				OFile.Close();
-				File.Delete(t);
-			} catch {
+			// test writibility of the shared folder itself
+			if (!canWriteFileIn(sCachePath)) {
 				whyNot="Path is not writable";
+				return false;
+			}
+			// The CACHE and LOGS subfolders are created under this folder when missing, so
+			// creating a folder must work then; subfolders that already exist must take files.
+			bool needsNewFolder = false;
+			foreach (string sub in CacheSubfolders) {
+				string subPath = Path.Combine(sCachePath, sub);
+				if (File.Exists(subPath)) {
+					whyNot = sub + " exists but is not a folder";
+					return false;
+				}
+				if (!Directory.Exists(subPath)) {
+					needsNewFolder = true;
+					continue;
+				}
+				if (!canWriteFileIn(subPath)) {
+					whyNot = sub + " subfolder is not writable";
+					return false;
+				}
+			}
+			if (needsNewFolder && !canCreateFolderIn(sCachePath)) {
+				whyNot="Subfolders cannot be created in path";
 				return false;
 			}
 			return true;
@@ -101,6 +120,39 @@
 			this._configDataSet.WriteXml(SIM.CONFIG_XML_FILE_NAME);
 			this.Close();
 			DialogResult=DialogResult.Cancel;
+		}
+		/// <summary>
+		/// True only if a probe file can be both created in and deleted from folder; an
+		/// exception from either step gives false. Its name is new each time, so no file of the
+		/// user's is overwritten.
+		/// </summary>
+		private static bool canWriteFileIn(string folder)
+		{
+			try {
+				string t = Path.Combine(folder,"Test" + Guid.NewGuid().ToString("N") + ".txt");
+				FileStream OFile=File.Create(t);
+				OFile.Close();
+				File.Delete(t);
+			} catch {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True only if a probe folder can be both created in and deleted from folder; an
+		/// exception from either step gives false. Its name is new each time.
+		/// </summary>
+		private static bool canCreateFolderIn(string folder)
+		{
+			try {
+				string d = Path.Combine(folder,"Test" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(d);
+				Directory.Delete(d);
+			} catch {
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
